The analysis result carries an error `code` and `message` when the service rejects a request, but a page has no simple way to tell whether it holds an error reply or to show one line of text for it. Each view would have to check for an empty code and join the two strings itself, and redo that whenever either changes. The result should expose two bindable, read-only values: `hasError`, saying whether an error code is present, and `errorText`, one readable error line. Both should raise change notifications whenever the error fields change them, so bound views stay current.

The class is a bindable holder for one image-analysis response. Each setter compares the new value with the stored one and returns early when they match. Otherwise it stores the value and raises PropertyChanged with its own name. Two of the properties, `code` and `message`, are not part of a successful analysis. They are filled when the service answers with an error. The page deserializes the response straight into this type with JsonConvert and assigns it as the BindingContext, so anything a view wants to show has to be a property on this object.

What is missing is a way for a view to react to "this is an error reply". Today a view can bind to `code` and `message` separately, but it cannot bind a panel's visibility to "code is present" without a converter. It also cannot show one combined line without formatting code in the page. Both jobs are about how this type's own error fields are presented, so they belong here and not in every page that uses it.

I will add two read-only properties. `hasError` is true when `codeValue` is non-empty. `errorText` builds one line from the two fields. It returns null when both are empty, returns whichever one is set when only one is present, and otherwise returns the code, a colon and space, and the message. I tie `hasError` to the code alone because an error reply is identified by its code. A stray message with no code is not treated as an error flag, though it still appears in `errorText`.

Because these properties are computed, they have no setter that could raise PropertyChanged. The notifications have to come from the setters they depend on. I considered overriding behaviour inside `OnPropertyChanged`, for example raising dependents whenever "code" or "message" passes through it. But that method is public and virtual, and a subclass may already override it. Putting dependency logic there would also raise the derived events even when the derived value did not move. Keeping the logic inside the two setters is explicit and matches the rest of the file.

The file's promise is one event per real change. To keep it, each setter captures the old derived values before storing the new value, then compares afterwards. The code setter records `hasError` and `errorText`, stores the value, raises "code" as before, and then raises "hasError" only if the flag flipped. It raises "errorText" only if the text differs under ordinal comparison. The message setter can only affect `errorText`, so it does just that comparison. The derived events come after the stored value changes and after the primary event, so a handler reading any of the three properties sees the updated state.

Take an object with no error fields. Under the present lines, setting `code` to "InvalidImageUrl" raises only "code", and a view bound to visibility would need its own check. Under the new lines the same assignment raises "code", then "hasError" because the flag goes from false to true, then "errorText", now "InvalidImageUrl". Setting `message` to "Image URL is badly formatted." next raises "message" and then "errorText", now "InvalidImageUrl: Image URL is badly formatted.". It does not raise "hasError", because the code did not change.

Some edge cases follow from ordinal comparison and the empty checks. Changing `code` from "" to null passes the setter's equality test, because "" and null are not ordinally equal. So "code" is still raised, exactly as today. Both `hasError` and `errorText` are unchanged by that, though, so no derived events fire. Changing `code` from "A" to "B" while an error is present raises "code" and "errorText" but not "hasError". Reassigning equal values still returns early and raises nothing, so the existing no-op behaviour holds.

Deserialization stays safe. Json.NET has no setter to call for get-only properties like these, so incoming JSON cannot change them. The setters it does call are the same ones as today. No handler is attached during deserialization, so the extra comparisons only cost a few string checks. The analysis fields are untouched, and the code and message setters still clear nothing else. The header comment says each setter raises PropertyChanged with the property's name. That becomes incomplete, so I will extend it to say that the error setters also notify the derived properties when those values change.

A test should pin the exact event sequence. Starting from a fresh object and subscribing a handler that records names, it should check that setting `code` yields "code", "hasError", "errorText" in that order. Setting `message` should yield "message", "errorText". Clearing `code` back to null should flip `hasError` to false and leave `errorText` equal to the message alone. A deserialized error reply should report `hasError` as true and the combined text. A deserialized successful analysis should report false and null.

The change is additive for callers. The pages that assign the deserialized result as BindingContext compile and behave as before. They just gain two more names to bind to.

@@ -2,7 +2,9 @@
  * Holds one image-analysis response as bindable properties, plus code and message for an error
  * reply. Each setter compares the new value with the stored one and returns early if they are
  * equal. Otherwise it stores the value and raises PropertyChanged with the property's name, so
- * bound views refresh once for each real change. Assigning an equal value again changes nothing
+ * bound views refresh once for each real change. The code and message setters also raise
+ * PropertyChanged for the read-only hasError and errorText properties, but only when those
+ * derived values actually change. Assigning an equal value again changes nothing
  * and raises no event. Reference-type fields compare with object.Equals, and the string fields use
  * ordinal comparison.
  */
@@ -223,13 +225,23 @@
             {
                 // The code and message setters are independent of the analysis fields. Setting
                 // them clears nothing else, and the other properties keep whatever values they
-                // already had.
+                // already had. The derived error properties are notified only when they change.
                 if (string.Equals(this.codeValue, value, StringComparison.Ordinal))
                 {
                     return;
                 }
+                bool hadError = this.hasError;
+                string oldErrorText = this.errorText;
                 this.codeValue = value;
                 this.OnPropertyChanged("code");
+                if (this.hasError != hadError)
+                {
+                    this.OnPropertyChanged("hasError");
+                }
+                if (!string.Equals(this.errorText, oldErrorText, StringComparison.Ordinal))
+                {
+                    this.OnPropertyChanged("errorText");
+                }
             }
         }
         private string messageValue;
@@ -248,8 +260,47 @@
                 {
                     return;
                 }
+                string oldErrorText = this.errorText;
                 this.messageValue = value;
                 this.OnPropertyChanged("message");
+                if (!string.Equals(this.errorText, oldErrorText, StringComparison.Ordinal))
+                {
+                    this.OnPropertyChanged("errorText");
+                }
+            }
+        }
+        /// <summary>
+        /// True when the result holds an error reply, that is when an error code is present.
+        /// </summary>
+        public bool hasError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.codeValue);
+            }
+        }
+        /// <summary>
+        /// One line describing the error, built from code and message, or null when neither is set.
+        /// </summary>
+        public string errorText
+        {
+            get
+            {
+                bool hasCode = !string.IsNullOrEmpty(this.codeValue);
+                bool hasMessage = !string.IsNullOrEmpty(this.messageValue);
+                if (hasCode && hasMessage)
+                {
+                    return this.codeValue + ": " + this.messageValue;
+                }
+                if (hasCode)
+                {
+                    return this.codeValue;
+                }
+                if (hasMessage)
+                {
+                    return this.messageValue;
+                }
+                return null;
             }
         }
         /// <summary>
